Departure results show only timetabled times. Each stop's timings already carry live running data: a live departure and arrival time and an estimated minutes difference. Nothing in the model turns that into an expected pickup time, an expected drop-off time, a delay, or a journey time based on live running. So every screen that wants to say a bus is running late has to work this out itself. The model should expose expected times, delays and a live-aware journey time for a departure. The scheduled JourneyTime, seat and availability results must stay exactly as they are.

Today BusStopDepartureBookingItemModel has one timing-derived value, JourneyTime. It reads DropOff.Timings.ArrivalTime and Pickup.Timings.DepartureTime. It returns null when either is missing and otherwise returns their difference. Those two fields are the timetabled times. BusStopTimingsModel also holds a RealTime member of type RealtimeBusStopTimingsModel. That type reuses the same shape and adds Status and EstimatedMinutesDifference. Nothing in the model reads RealTime, so the live information is carried but never interpreted.

That is the gap. A departure list or booking screen that wants to show "expected 09:15, 5 minutes late" has to reach into Pickup.Timings.RealTime itself. It then has to decide whether a live time wins over an estimated difference, and handle RealTime being absent. Each view would make those decisions separately and could make them differently. The rule belongs next to the data, the same way AvailableSeats and AvailabilityStatus already hold the seat rules.

I put the core rule on BusStopTimingsModel, because it is about one stop's timings and not about a whole departure. A private helper, GetLiveTime, takes a scheduled time and the matching live time. If the live time has a value, it is returned. Otherwise, if there is a scheduled time and RealTime has an EstimatedMinutesDifference, it returns the scheduled time moved by that many minutes. Otherwise it returns null, meaning no live information applies to this time. ExpectedDepartureTime and ExpectedArrivalTime use that result, or the scheduled time when it is null. DepartureDelay and ArrivalDelay subtract the scheduled time from the live-derived time, and return null when either is missing.

Returning null from the helper, instead of falling back to the scheduled time inside it, matters for the delays. If the fallback happened inside the helper, a stop with no live data would get a delay of zero. A screen would then show "on time" when the truth is "no information". In the chosen form a zero delay appears only when a live value exists and equals the schedule. Without live data the delay is null, and the expected time still falls back to the schedule so it can always be displayed.

There is a precedence question when RealTime has both a live DepartureTime and an EstimatedMinutesDifference and they disagree. I let the explicit live time win, because it is the more specific figure, and use the minutes difference only to fill in. I read EstimatedMinutesDifference as positive when late, so it is added to the scheduled time. That is probably the intended meaning of a difference against the schedule, and I write it into the doc comment on that property so the assumption is visible.

HasRealTime on the timings is true only when RealTime is not null and carries a departure time, an arrival time or a minutes difference. Checking for a non-null RealTime alone would not be enough. The booking service sometimes builds timings with RealTime set to a fresh, empty RealtimeBusStopTimingsModel, and that object means no live data. RealTime is declared non-nullable, but data coming from the API can plainly leave it out. So every new read of it uses a null check or the null-conditional operator, and the comment on RealTime now says so. I do not change its declared type, so existing assignments and reads compile as before.

On the departure item I add thin wrappers that compose these values. ExpectedPickupTime is the pickup's ExpectedDepartureTime, and ExpectedDropOffTime is the drop-off's ExpectedArrivalTime. ExpectedJourneyTime copies the shape of JourneyTime: it returns null when either expected time is missing, and otherwise their difference. HasRealTime is true when either stop has live information. PickupDelay and DropOffDelay forward the stop delays. IsPickupLate is true only when PickupDelay exists and is greater than TimeSpan.Zero, so a missing delay counts as not late and an early bus is not late.

I keep JourneyTime exactly as it is and only update its doc comment. The comment now states that it is the scheduled journey time and points to ExpectedJourneyTime for the live-aware figure. Changing JourneyTime itself to use live data was the other option the code suggests, since it is the obvious place. But screens probably show it as "journey takes 45 minutes". Making it move with live running would change a result that callers get today, and the task asks for the opposite. The new value sits beside it instead.

Pickup and DropOff must still be set before these item-level members are read, just as JourneyTime already requires. I say that in the new doc comments rather than adding guards, so the item class behaves consistently. The timings-level members are safe on their own because every RealTime access is null-checked.

RealtimeBusStopTimingsModel inherits the new members, so it also gets ExpectedDepartureTime, DepartureDelay and the rest, computed against its own nested RealTime. On the live object that nested RealTime is almost certainly null. Reading them there would just give back its own times with null delays, which is harmless but meaningless. I considered overriding them in the subclass, but that needs virtual members and a second set of rules for little gain. A class-level doc comment saying these are meant to be read on the scheduled timings is enough.

Here is an example. Take a pickup scheduled at 09:10 and a drop-off scheduled at 09:55. With RealTime null on both stops, JourneyTime is 45 minutes before and after the change. ExpectedPickupTime is 09:10, ExpectedDropOffTime is 09:55, ExpectedJourneyTime is 45 minutes, both delays are null, HasRealTime is false and IsPickupLate is false. Now give the pickup's RealTime an EstimatedMinutesDifference of 5 and the drop-off's RealTime one of 8. JourneyTime is still 45 minutes. ExpectedPickupTime becomes 09:15 and ExpectedDropOffTime becomes 10:03, so ExpectedJourneyTime is 48 minutes. PickupDelay is 5 minutes, DropOffDelay is 8 minutes, and IsPickupLate is true.

Now suppose the pickup's RealTime has a live DepartureTime of 09:12 and also a difference of 5. The live time wins: ExpectedPickupTime is 09:12 and PickupDelay is 2 minutes. If the live DepartureTime is 09:08, the delay is minus 2 minutes and IsPickupLate is false. If RealTime has only a live ArrivalTime, the departure side gets no minutes difference to apply. ExpectedDepartureTime then stays at the schedule, and DepartureDelay stays null instead of zero.

All new members are get-only computed properties, like JourneyTime and AvailableSeats already are. Deserialising API responses into these models ignores them. If the models are serialised anywhere, for example when passed as navigation parameters, they add read-only fields the same way the existing computed ones do. That is probably harmless but worth checking. AvailableSeats, AvailabilityStatus, the fares and the stop models are untouched, so the sort by fare amount and the IsFull checks elsewhere behave exactly as before.

Tests should pin down several cases: the expected time falling back to the schedule when RealTime is null, and when RealTime is an empty instance; the minutes difference being applied when there is no live time; a live time winning over a difference; a null delay when there is no live data or no scheduled time; a negative delay for an early bus, with IsPickupLate false; a zero delay when the live time equals the schedule; and JourneyTime staying at the scheduled 45 minutes while ExpectedJourneyTime reports 48 in the example above.

@@ -13,6 +13,8 @@
         public VehicleFeatureItemModel? Features { get; set; }
         public Fares? Fares { get; set; }
         /// <summary>
+        /// Scheduled journey time, from the timetabled pickup departure to the timetabled drop-off
+        /// arrival. Live running information is not taken into account here; see ExpectedJourneyTime.
         /// Pickup, DropOff and their Timings must be set before this is read, because they are
         /// dereferenced without null checks.
         /// </summary>
@@ -33,6 +35,35 @@
         public BusStopModelWithDepartureTimes Pickup { get; set; }
         public BusStopModelWithDepartureTimes DropOff { get; set; }
         /// <summary>
+        /// Pickup departure time adjusted by live running information when there is any, otherwise
+        /// the scheduled pickup departure. Pickup and its Timings must be set before this is read.
+        /// </summary>
+        public DateTime? ExpectedPickupTime => this.Pickup.Timings.ExpectedDepartureTime;
+        /// <summary>
+        /// Drop-off arrival time adjusted by live running information when there is any, otherwise
+        /// the scheduled drop-off arrival. DropOff and its Timings must be set before this is read.
+        /// </summary>
+        public DateTime? ExpectedDropOffTime => this.DropOff.Timings.ExpectedArrivalTime;
+        /// <summary>
+        /// Journey time from the expected pickup departure to the expected drop-off arrival. Returns
+        /// null when either is missing, and equals JourneyTime when neither stop has live running
+        /// information. For example, a 09:10 departure running 5 minutes late and a 09:55 arrival
+        /// running 8 minutes late give 48 minutes.
+        /// </summary>
+        public TimeSpan? ExpectedJourneyTime
+        {
+            get
+            {
+                if (this.ExpectedDropOffTime is not DateTime arrivalTime ||
+                this.ExpectedPickupTime is not DateTime departureTime)
+                {
+                    return null;
+                }
+
+                return arrivalTime - departureTime;
+            }
+        }
+        /// <summary>
         /// Missing Capacity or Bookings count as 0, so when neither is given the result is 0, and
         /// overbooking gives a negative number; Capacity 40 with Bookings 43 gives -3.
         /// </summary>
@@ -46,6 +77,25 @@
             this.AvailableSeats <= 0 || this.BookingOptions.Limited || (this.BookingOptions.IsFull ?? false)
                 ? (this.BookingOptions.Limited ? AvailabilityStatus.Limited : (this.BookingOptions.IsFull ?? false ? AvailabilityStatus.Full : AvailabilityStatus.Unknown))
                 : AvailabilityStatus.Available;
+        /// <summary>
+        /// True when either the pickup or the drop-off has live running information.
+        /// </summary>
+        public bool HasRealTime => this.Pickup.Timings.HasRealTime || this.DropOff.Timings.HasRealTime;
+        /// <summary>
+        /// How far the expected pickup departure is from the scheduled one; positive when running
+        /// late, negative when early, and null without live running information for the pickup.
+        /// </summary>
+        public TimeSpan? PickupDelay => this.Pickup.Timings.DepartureDelay;
+        /// <summary>
+        /// How far the expected drop-off arrival is from the scheduled one; positive when running
+        /// late, negative when early, and null without live running information for the drop-off.
+        /// </summary>
+        public TimeSpan? DropOffDelay => this.DropOff.Timings.ArrivalDelay;
+        /// <summary>
+        /// True only when the pickup is expected after its scheduled departure; a missing delay
+        /// counts as not late.
+        /// </summary>
+        public bool IsPickupLate => this.PickupDelay is TimeSpan delay && delay > TimeSpan.Zero;
     }
 
     public class BusStopDepartureServiceModel
@@ -122,17 +172,85 @@
     }
     public class BusStopTimingsModel
     {
+        /// <summary>
+        /// Scheduled departure time from the timetable
+        /// </summary>
         public DateTime? DepartureTime { get; set; }
+        /// <summary>
+        /// Scheduled arrival time from the timetable
+        /// </summary>
         public DateTime? ArrivalTime { get; set; }
         /// <summary>
         /// RealTime reuses the same timing shape, so it holds its own departure and arrival times,
-        /// and in turn its own nested RealTime.
+        /// and in turn its own nested RealTime. It may be missing when there is no live running
+        /// information, so the members below only read it with null checks.
         /// </summary>
         public RealtimeBusStopTimingsModel RealTime { get; set; }
-    }
+        /// <summary>
+        /// True when RealTime is present and carries a departure time, an arrival time or an
+        /// estimated minutes difference.
+        /// </summary>
+        public bool HasRealTime =>
+            this.RealTime is not null &&
+            (this.RealTime.DepartureTime.HasValue || this.RealTime.ArrivalTime.HasValue || this.RealTime.EstimatedMinutesDifference.HasValue);
+        /// <summary>
+        /// The live departure time when RealTime gives one; otherwise the scheduled departure moved by
+        /// the estimated minutes difference; otherwise the scheduled departure. A 09:10 departure with
+        /// a difference of 4 and no live departure time gives 09:14.
+        /// </summary>
+        public DateTime? ExpectedDepartureTime => this.GetLiveTime(this.DepartureTime, this.RealTime?.DepartureTime) ?? this.DepartureTime;
+        /// <summary>
+        /// The live arrival time when RealTime gives one; otherwise the scheduled arrival moved by
+        /// the estimated minutes difference; otherwise the scheduled arrival.
+        /// </summary>
+        public DateTime? ExpectedArrivalTime => this.GetLiveTime(this.ArrivalTime, this.RealTime?.ArrivalTime) ?? this.ArrivalTime;
+        /// <summary>
+        /// Live minus scheduled departure; positive when running late, negative when early.
+        /// Null when no live running information applies to the departure or it is not scheduled.
+        /// </summary>
+        public TimeSpan? DepartureDelay => GetDelay(this.DepartureTime, this.GetLiveTime(this.DepartureTime, this.RealTime?.DepartureTime));
+        /// <summary>
+        /// Live minus scheduled arrival; positive when running late, negative when early.
+        /// Null when no live running information applies to the arrival or it is not scheduled.
+        /// </summary>
+        public TimeSpan? ArrivalDelay => GetDelay(this.ArrivalTime, this.GetLiveTime(this.ArrivalTime, this.RealTime?.ArrivalTime));
+
+        private DateTime? GetLiveTime(DateTime? scheduled, DateTime? live)
+        {
+            if (live is DateTime liveTime)
+            {
+                return liveTime;
+            }
+
+            if (scheduled is DateTime scheduledTime && this.RealTime?.EstimatedMinutesDifference is int minutes)
+            {
+                return scheduledTime.AddMinutes(minutes);
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? GetDelay(DateTime? scheduled, DateTime? live)
+        {
+            if (scheduled is not DateTime scheduledTime || live is not DateTime liveTime)
+            {
+                return null;
+            }
+
+            return liveTime - scheduledTime;
+        }
+    }
+    /// <summary>
+    /// Live running timings. The expected times and delays it inherits look at its own nested
+    /// RealTime, so they are meant to be read on the scheduled timings that hold this object.
+    /// </summary>
     public class RealtimeBusStopTimingsModel : BusStopTimingsModel
     {
         public BusTimingStatus Status { get; set; }
+        /// <summary>
+        /// Minutes the live running differs from the schedule, taken as positive when late. Used to
+        /// move the scheduled times when no live departure or arrival time is given.
+        /// </summary>
         public int? EstimatedMinutesDifference { get; set; }
     }
     public class BusStopBasicModel
